When a problem report fails to send, everything the user wrote is gone. They get an error notification, and the next time they choose the command they face an empty form. If the send throws, there isn't even a notification.

A report that could not be sent should come back, filled in, the next time the command runs, for as long as the application stays open. Cancelling the form should discard it, so the following run is empty again. Any failed send should tell the user. Sending must stay in the background, with the notification texts unchanged.

The command has three steps that matter here. FillContext puts a brand new Problem into inContext.Parameter, Invoke lets the user edit that object, and Accept hands lProblem.Data to AnalyticsService.SubmitProblem inside Task.Run. The only strong reference to what the user typed is the context and the closure of that task. Once the task ends, nothing in these lines holds on to the problem, whether it was sent or not.

That is fine on success and poor on failure. A failed send is most likely when the network is down, which is also when the user can do least about it, and the notification arrives after the form has closed. Writing a good problem description takes effort, and many people will not write it twice. The people who lose their text are the ones who were willing to help.

There is a second, quieter failure. If SubmitProblem throws, lResult is never assigned and the notification code after it never runs. The present comment admits that an exception in the task is not observed. From the user's side the report seems to have gone out. If I keep only reports for which the service returned false, the thrown case would still lose the text, so both have to count as the same outcome.

The remedy is to keep a problem whose send failed and let FillContext prefer it over a fresh one. I reuse the Problem instance itself instead of copying its data into another one. Accept already holds that instance, and Invoke already knows how to edit it. I still want to check that the editor opens filled in when it is given a Problem that has been edited before; that is probably how editables work, but the whole feature leans on it.

The kept problems cannot live in an instance field. The class has a copy constructor that passes the other command to the base, so commands are evidently copied, and the Help menu registers the command by its type and not by an instance. The object that runs next may therefore not be the one whose send failed. A static list covers every instance, and a remark on the copy constructor explains why it has nothing to copy.

I considered retrying automatically inside the task. It would hide a short network drop, but it needs a choice of delays and attempts, and a send that reached the server and failed on the way back would be reported twice without the user knowing. Offering the report again keeps the decision with the person who wrote it. Saving it to disk would survive a restart, but it needs a stored form for a problem, which is a larger step than this one, so the reports last only as long as the process.

A single slot instead of a list would nearly do. The send runs in the background, though, so the user can submit report A and then report B before A has finished. If both fail, one slot would keep only the later arrival and lose the other. With a list both stay, and the next run opens the one that has waited longest. The list hardly grows, because while anything is waiting a run reopens a kept problem and does not create another.

FillContext only reads the first entry and leaves it in the list. Taking it out there would lose it if the context were filled and the editor then failed to open. Removal happens at the two points where the fate of the report is known: in Invoke when the editor returns CommandReturns.Cancel, and in Accept just before sending starts. Any other result from the editor, or an exception from it, leaves a kept problem where it was.

Cancel has to discard, because otherwise there is no way back to an empty form while the service is unreachable. The cost is that someone who wants to report something else must cancel the old report first, and that an absent-minded cancel drops it. I accept that: cancelling a form already means giving up its content today. For a first-time problem the removal finds nothing and does nothing.

Threading needs some care, since the list is touched by the command and by the pool thread that sends. Every access goes through one lock, held only for the list operation and never during a send or an edit. The problem also leaves the list before the task starts and returns only after SendProblem has finished, so a run started during the send cannot open the object being sent. Within the task, the problem is kept before the notification is built, so it is already waiting when the user reads about the failure.

Take a report saying that export hangs, with SubmitProblem returning false. Under the present lines lResult is false, the notification has level Error, and the next FillContext sets Parameter to a new empty Problem. Under the new lines lResult is again false with the same notification, but the list now holds one entry, and the next FillContext sets Parameter to that same object. If the user accepts and this time the service returns true, the entry was removed before the send and is not put back, so the run after that starts empty.

Now take the same report with SubmitProblem throwing. Today the task faults at that call, and the user sees neither success nor failure. With SendProblem the exception becomes false, the problem is kept, and the existing failure text is shown. I catch Exception broadly there because, for this purpose, every reason for not sending leads to the same two actions. An exception raised by the notification code itself stays unobserved, and the comment says so.

The failure text comes from a localized resource and will not mention that the report is waiting. I leave it alone, since new wording would need translated entries elsewhere, and a hard-coded English sentence would sit badly next to localized ones. The filled-in form makes the point on the next run. The success text and the notification levels do not change either.

Tests should pin the sequence down with a fake analytics service. After a false result and after a throw, the next run must receive the same Problem instance, and an Error notification must have been raised. After a success or a cancel it must receive a new one. Two sends that both fail must come back one after the other, in the order in which they failed. Because the list is static, each test has to drain it or start from a known state, and each has to wait for the notification before looking at the next context.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using GalriVo.Base.Commands;
@@ -12,9 +13,22 @@
 {
     ///<summary>
     /// A command to submit a problem.
+    /// A problem that could not be sent is kept in memory until the application closes, and the next
+    /// run of the command opens it again instead of an empty one.
     ///</summary>
     public sealed class SubmitProblemCommand : Command
     {
+        /// <summary>
+        /// Protects the unsent problems, which are used by the command and by the background send.
+        /// </summary>
+        private static readonly object sUnsentProblemsLock = new object();
+
+        /// <summary>
+        /// The problems that could not be sent, the one waiting longest first.
+        /// They are shared by all instances, as the next run may use another instance of the command.
+        /// </summary>
+        private static readonly List<Problem> sUnsentProblems = new List<Problem>();
+
         #region Command Implementation
 
         ///<summary>
@@ -83,6 +97,11 @@
         {
         }
 
+        ///<summary>
+        /// Creates a copy of a command.
+        /// The unsent problems are shared by all instances, so there is nothing to copy for them.
+        ///</summary>
+        ///<param name="inSubmitProblemCommand">The command to copy.</param>
         public SubmitProblemCommand(SubmitProblemCommand inSubmitProblemCommand)
             : base(inSubmitProblemCommand)
         {
@@ -94,8 +113,10 @@
         /// <param name="inContext">The context to fill.</param>
         protected override void FillContext(ICommandContext inContext)
         {
-            // Each run starts from a fresh, empty Problem that Invoke then edits.
-            inContext.Parameter = new Problem();
+            // Each run starts from the problem that has waited longest to be sent again, or from a
+            // fresh, empty one if none is waiting. Invoke then edits it. A waiting problem is only
+            // read here, so that it is not lost if the editor never opens.
+            inContext.Parameter = PeekUnsentProblem() ?? new Problem();
             base.FillContext(inContext);
         }
 
@@ -114,7 +135,15 @@
             }
             // The editor result (for example Cancel) becomes the command result, which decides
             // whether Accept runs.
-            return lProblem.Edit(inContext);
+            var lResult = lProblem.Edit(inContext);
+
+            // Cancelling gives up a problem kept from an earlier run, so the next run starts empty.
+            if (lResult == CommandReturns.Cancel)
+            {
+                ForgetUnsentProblem(lProblem);
+            }
+
+            return lResult;
         }
 
         ///<summary>
@@ -132,13 +161,24 @@
                 return CommandReturns.Cancel;
             }
 
+            // The problem no longer waits once it is being sent, so that a run started in the
+            // meantime does not open it.
+            ForgetUnsentProblem(lProblem);
+
             // Sending runs in the background so the UI is not blocked; the outcome reaches the
-            // user only through a notification, and an exception thrown inside the task is not
-            // observed here.
+            // user only through a notification. SendProblem turns an exception into a failed send,
+            // but an exception thrown while notifying is not observed here.
             Task.Run(() =>
                 {
                     // Actually sends the problem
-                    var lResult = ApplicationContext.Current.AnalyticsService.SubmitProblem(lProblem.Data);
+                    var lResult = SendProblem(lProblem);
+
+                    // Keeps the problem before notifying, so that it is already waiting when the
+                    // user reads about the failure and runs the command again
+                    if (!lResult)
+                    {
+                        KeepUnsentProblem(lProblem);
+                    }
 
                     // Notifies the user the problem was submitted
                     var lNotificationData = new NotificationData(Resources.Command_SubmitProblem, lResult ? String.Format(Resources.Command_SubmitProblem_Success, ApplicationContext.Current.ProductName) : Resources.Command_SubmitProblem_Fail, lResult ? NotificationLevel.Information : NotificationLevel.Error, NotificationRetention.NumberOfDays) { Identifier = Guid.NewGuid() };
@@ -186,5 +226,67 @@
         {
             return "Feedback";
         }
+
+        #region Unsent Problems
+
+        /// <summary>
+        /// Sends a problem.
+        /// </summary>
+        /// <param name="inProblem">The problem to send.</param>
+        /// <returns>
+        /// true if the problem was sent; false if the service refused it or raised an exception.
+        /// </returns>
+        private static bool SendProblem(Problem inProblem)
+        {
+            try
+            {
+                return ApplicationContext.Current.AnalyticsService.SubmitProblem(inProblem.Data);
+            }
+            catch (Exception)
+            {
+                // Whatever the reason, the problem was not sent: the caller keeps it and tells the user.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the problem that has waited longest to be sent again, without removing it.
+        /// </summary>
+        /// <returns>
+        /// The waiting problem, or null if there is none.
+        /// </returns>
+        private static Problem PeekUnsentProblem()
+        {
+            lock (sUnsentProblemsLock)
+            {
+                return sUnsentProblems.Count > 0 ? sUnsentProblems[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a problem that could not be sent, behind those already waiting.
+        /// </summary>
+        /// <param name="inProblem">The problem to keep.</param>
+        private static void KeepUnsentProblem(Problem inProblem)
+        {
+            lock (sUnsentProblemsLock)
+            {
+                sUnsentProblems.Add(inProblem);
+            }
+        }
+
+        /// <summary>
+        /// Removes a problem from those waiting. Does nothing if the problem is not waiting.
+        /// </summary>
+        /// <param name="inProblem">The problem to remove.</param>
+        private static void ForgetUnsentProblem(Problem inProblem)
+        {
+            lock (sUnsentProblemsLock)
+            {
+                sUnsentProblems.RemoveAll(inUnsentProblem => ReferenceEquals(inUnsentProblem, inProblem));
+            }
+        }
+
+        #endregion
     }
 }
